TimePanel can only mark instants: every child becomes a one-pixel line at its StartTime2, so a period such as a busy phase or a gap cannot be shown on the time axis. Let a child also carry an attached EndTime2 and fill the panel from its start to that time, with its content laid out for that width. Ranges stop at SequenceEndTime2 and never get thinner than a plain line, even if the end is not after the start. Children without EndTime2 must look exactly as they do today. Changing either time at run time must refresh the layout.

TimePanel turns a child's StartTime2 into an x position and then arranges the child in a rectangle whose width is the literal 1. Nothing else about the child feeds into that rectangle, and the comment beside it says so: only the start time matters. That suits markers for instants, but it leaves no way to express something that lasts.

Today the only way to suggest a period is to place two children, one at each end, and leave the space between them empty. The two lines are not tied to each other, so moving the period means moving both, and nothing shades the part in between. The panel already knows the scale, so it is the right place to turn a second time into a width.

I want the second time to be an attached property next to StartTime2, called EndTime2 in keeping with the naming here. A duration would also work, but the panel's vocabulary is absolute times: StartTime2 on the child and SequenceEndTime2 on the panel. With an absolute end, the cut at the end of the sequence is a plain comparison of two times.

The default needs care. StartTime2 uses double.MaxValue for unset, and copying that would make an unset end look like a very late one, so every existing marker would stretch to the end of the sequence. I use double.NaN instead, which is no valid time and can be tested directly. A child that never sets EndTime2 then takes the one-pixel path, and double.MaxValue or positive infinity remain usable as an end meaning the rest of the sequence.

That leads to the upper bound. Arrange does not accept an infinite width, and even a finite end far beyond the sequence would draw outside the width that MeasureOverride reports. I therefore take the smaller of EndTime2 and SequenceEndTime2 before converting to pixels. I apply this only to ranges: a plain line whose start lies past the sequence end is placed there today, and that is not something this work should alter.

The lower bound is one pixel. If the end equals the start, or comes before it, the difference in pixels is zero or negative, and a Rect with a negative width throws. Falling back to the normal line width keeps such a child findable at its start time. It also covers a child that has an end but no start: its start converts to positive infinity, the difference is negative infinity, and the maximum with one gives one, so it is treated just like an unset marker.

Negative starts are pinned to the left edge today, and the width has to be computed from that pinned position, not from the raw start. Take a range from -1 to 1 with a block size of 0.5 and 25 pixels per block. The start converts to -50 and is pinned to 0, the end is at 50, and the right width is 50. Subtracting the raw start would give 100 and put the right edge at time 2. For this reason the pinned position gets its own helper, which both the rectangle and the width use.

A simple example shows the difference. With the same scale and a sequence end of 5, a child has StartTime2 1 and is meant to last until 2.5. Under the present lines it is arranged at x 50 with width 1, whatever it is meant to express. With EndTime2 set to 2.5 the end lies at 125, so it is arranged at x 50 with width 75. Without EndTime2 it still gets x 50 and width 1.

The second example touches the cut. A child from 4 to 9 starts at x 200. Its end is limited to 5, which is x 250, so the width is 50 and the range finishes exactly at the 250 pixels the panel reports for that sequence. Uncut it would be 250 wide and run 200 pixels past the measured width.

Arranging alone is not enough. MeasureOverride currently offers each child the whole availableSize, which does no harm to a line but is wrong for a range holding text: the text would be measured for the full panel and then clipped in a narrower slot instead of wrapping. For a child with an end time I measure with the width it is going to receive and the offered height. Children without one still get availableSize, so their desired size does not shift.

Since measuring a range depends on both times, invalidation has to follow. StartTimeProperty2 currently affects only arranging, of the child and of its parent. If the start of a range moved, the parent would arrange a new width around content measured for the old one. I add AffectsParentMeasure to it and give EndTimeProperty2 the same set of options. The cost is an additional measure pass on the panel when a start time changes, even for plain lines; their constraint is normally unchanged then, so WPF can skip most of the work below the panel. The summary on StartTimeProperty2 has to mention the measuring too.

The conversion from time to pixels is currently written out twice, once for the panel width and once for the start position, and a range end would be a third copy. I put it in one small helper and use it in all three places, keeping the order of division and multiplication so that existing positions come out as the same doubles. This matters beyond tidiness, because a cut range should end on precisely the pixel where the reported width ends.

I also add the static accessors for EndTime2, which XAML and code need in order to set it on arbitrary children, and an instance property that mirrors StartTime2 for a TimePanel nested in another one. Drawing order stays with the order of the children, so a wide range declared after a line can cover it. I leave that to the author of the markup, because Panel.ZIndex already solves it and reordering children here would be surprising.

Tests should pin the slot of a child for each case: no end, a normal range, an end equal to or before the start, a negative start, an end past the sequence and an infinite end. One more should change StartTime2 on a range holding wrapping text and check after a layout update that the text was measured again for the new width. A child without EndTime2 should be compared against x and width as they are now, including one whose start lies beyond SequenceEndTime2, since that is the case where the cut could leak into plain lines by mistake.

@@ -1,9 +1,12 @@
 /*
- * Places each child as a one-pixel-wide vertical line at the x position of its attached
- * StartTime2. It uses the same conversion as SignalPanel: time divided by BlockSize2 gives blocks,
- * multiplied by PixelsPerBlock2 gives pixels. Measure reports a width covering SequenceEndTime2,
- * or zero when that time is negative. Arrange gives every child the full panel height.
+ * Places each child at the x position of its attached StartTime2. A child without an attached
+ * EndTime2 is a one-pixel-wide vertical line; a child with one is a range that reaches to that
+ * time, cut off at SequenceEndTime2. It uses the same conversion as SignalPanel: time divided by
+ * BlockSize2 gives blocks, multiplied by PixelsPerBlock2 gives pixels. Measure reports a width
+ * covering SequenceEndTime2, or zero when that time is negative. Arrange gives every child the
+ * full panel height.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,9 +14,12 @@
 {
     public class TimePanel : Panel
     {
+        // Width in pixels of a plain line, and the least width of a range.
+        private const double LineWidth = 1;
+
         /// <summary>
         /// Unlike SignalPanel's attached times, the unset default here is double.MaxValue; changes
-        /// re-arrange the parent panel.
+        /// re-measure and re-arrange the parent panel, as the width of a range depends on it.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty2 =
             DependencyProperty.RegisterAttached(
@@ -23,6 +29,22 @@
                 new FrameworkPropertyMetadata(
                     double.MaxValue,
                     FrameworkPropertyMetadataOptions.AffectsArrange |
+                    FrameworkPropertyMetadataOptions.AffectsParentMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        /// <summary>
+        /// Optional end of a range. The unset default double.NaN makes the child a plain line;
+        /// double.PositiveInfinity lets the range run to the end of the sequence.
+        /// </summary>
+        public static readonly DependencyProperty EndTimeProperty2 =
+            DependencyProperty.RegisterAttached(
+                "EndTime2",
+                typeof(double),
+                typeof(TimePanel),
+                new FrameworkPropertyMetadata(
+                    double.NaN,
+                    FrameworkPropertyMetadataOptions.AffectsArrange |
+                    FrameworkPropertyMetadataOptions.AffectsParentMeasure |
                     FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
 
@@ -64,6 +86,12 @@
             get { return (double)GetValue(StartTimeProperty2); }
             set { SetValue(StartTimeProperty2, value); }
         }
+
+        public double EndTime2
+        {
+            get { return (double)GetValue(EndTimeProperty2); }
+            set { SetValue(EndTimeProperty2, value); }
+        }
                 
         public double BlockSize2
         {
@@ -75,7 +103,11 @@
         {
             foreach (UIElement child in Children)
             {
-                child.Measure(availableSize);
+                // A range is measured for the width it will be arranged in, so its content can wrap.
+                if (double.IsNaN(GetEndTime2(child)))
+                    child.Measure(availableSize);
+                else
+                    child.Measure(new Size(GetChildWidth(child), availableSize.Height));
             }
 
             // A negative end time, such as -1, collapses the panel to zero size.
@@ -85,8 +117,7 @@
             }
             
             // E.g. SequenceEndTime2 5 with the defaults gives (5 / 0.5) * 25 = 250 pixels.
-            return new Size(
-                (SequenceEndTime2 / BlockSize2) * PixelsPerBlock2, 0);
+            return new Size(TimeToPixels(SequenceEndTime2), 0);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -101,17 +132,40 @@
 
         private void ArrangeChild(UIElement child, double elementHeight)
         {
-            double startTime = GetStartTime2(child);
+            child.Arrange(new Rect(
+                GetStartPosition(child), 0, GetChildWidth(child), elementHeight));
+        }
 
-            // E.g. start 1.25 with BlockSize2 0.5 and 25 pixels per block lands at x 62.5.
-            double startPos = (startTime / BlockSize2) * PixelsPerBlock2;
+        private double TimeToPixels(double time)
+        {
+            // E.g. time 1.25 with BlockSize2 0.5 and 25 pixels per block lands at x 62.5.
+            return (time / BlockSize2) * PixelsPerBlock2;
+        }
+
+        private double GetStartPosition(UIElement child)
+        {
+            double startPos = TimeToPixels(GetStartTime2(child));
 
             // Negative times are pinned to the left edge.
             if (startPos < 0)
                 startPos = 0;
 
-            // Every child gets a fixed one-pixel width, so only its start time matters.
-            child.Arrange(new Rect(startPos, 0, 1, elementHeight));
+            return startPos;
+        }
+
+        private double GetChildWidth(UIElement child)
+        {
+            double endTime = GetEndTime2(child);
+
+            // Without an end time the child is a plain line.
+            if (double.IsNaN(endTime))
+                return LineWidth;
+
+            // A range never reaches past the end of the sequence.
+            double endPos = TimeToPixels(Math.Min(endTime, SequenceEndTime2));
+
+            // An end at or before the start still leaves a visible line.
+            return Math.Max(LineWidth, endPos - GetStartPosition(child));
         }
 
         public static double GetStartTime2(DependencyObject obj)
@@ -123,5 +177,15 @@
         {
             obj.SetValue(StartTimeProperty2, value);
         }
+
+        public static double GetEndTime2(DependencyObject obj)
+        {
+            return (double)obj.GetValue(EndTimeProperty2);
+        }
+
+        public static void SetEndTime2(DependencyObject obj, double value)
+        {
+            obj.SetValue(EndTimeProperty2, value);
+        }
     }
 }
